Posts search gives results in one order only, by how well they match, and has no way to limit them to a period. Every post's last updated date is already in the index, yet a search cannot use it, so fresh posts get buried under old ones on a common keyword. Let callers of PostSearch search with an optional period, start included and end excluded, and choose best match, newest first or oldest first. Paging and the total must respect the period. Existing searches must return what they return today, and existing indexes must work without a rebuild.

The provider has one public Search, taking only a PostFullTextQuery. It builds a Lucene query, asks the searcher for the top (PageIndex + 1) * PageSize hits, and converts the requested page. The searcher call passes a query and a count and nothing else, so the order is always Lucene's own order by score. No argument can say "newest first" or "only this year".

The data for both is already there. ToDocument writes LastUpdatedDate as a StringField holding the ticks as text, stored and indexed as one untokenized term. The present comment speaks only of rebuilding the date from it, but an indexed single term can also be sorted on and used in a range. So the gap is on the search side, and I want to close it there without touching how documents are written.

The obvious alternative is to index the date as a numeric field or add a doc-values field, which suits sorting better. That changes what is in the index, and folders built earlier would lack the new field until someone rebuilds them. RebuildIndex passes items to PostSearch.PostIndexServer.Insert, so a rebuild is possible, but requiring one for a search feature is a poor trade. I stay with the term that exists.

Working with text raises the question of whether text order equals date order. It does when all the terms have the same length. The first of January 2024 is 638396640000000000 ticks and the first of January 2025 is 638712864000000000, both 18 digits, and the first sorts before the second as text too. Ticks have 18 digits for every year from 318 to 3168, which covers any real post. An item whose date was never set is written as "0", which sorts before all of those, a sensible place for it.

The bounds need more care than the posts, because callers like to pass extreme values. DateTime.MaxValue is 3155378975999999999 ticks, 19 digits, and as text it sorts before 638396640000000000 because 3 comes before 6. A naive upper bound of MaxValue would therefore exclude every current post. I cap a bound at 999999999999999999 and format it to 18 digits, so MaxValue sorts after any real post and a very small date is padded with zeros and sorts before them.

The period starts inclusively and ends exclusively. With a start of the first of January 2024 and an end of the first of January 2025, a post at 638396640000000000 is in and one at 638712864000000000 is out. Neighbouring periods then share no post, and a caller wanting a whole day passes the next midnight as the end. Either side may be null, which leaves it open, and with both null no clause is added at all. An undated item falls outside any period that has a start, even DateTime.MinValue, since "0" sorts before eighteen zeros; an item with no date should not claim to be in a period.

A period whose start is not before its end cannot hold a post. I treat it as invalid and return early, alongside the existing check for an invalid query or a missing folder, so the caller gets the same empty result with the page settings. Equal bounds count as empty too, which follows from the exclusive end.

The clause goes into the BooleanQuery as a MUST clause like the filters around it. That matters for paging: TotalHits is then the number of matches inside the period, and the count of fetched hits applies after the restriction. Dropping hits by date after the search would leave short pages and a wrong total. A range query scores every document it matches alike by default, so the clause should not disturb the order by relevance.

For the order, newest first is a reversed string sort on LastUpdatedDate and oldest first is the plain one. Posts with equal dates need a rule, so the score comes second. For the best match I pass no Sort and keep the call with two arguments, which leaves that path as it is. Sorting the fetched page by date afterwards is tempting but wrong: it would only reorder the best matches of that page, and the newest post could sit on page five.

Take a keyword with three matches: a post from 2019 with the best score, one from 2024 in the middle and one from 2025 with the weakest. Today they come back as 2019, 2024, 2025, and with a PageSize of 1 the first page holds the 2019 post. With the newest-first order the first page holds the 2025 post, while TotalRecords is still 3. With a start of the first of January 2024 as well, TotalRecords becomes 2.

The settings belong in a small class of their own in this file. PostFullTextQuery would be a natural home, but it is defined elsewhere, and its validity rules and any other users would have to be checked first. The existing override delegates to the new overload with default settings, which means no period and best match first, so a caller of the one-argument Search gets the same query and the same searcher call as before.

The abstract PostSearchProvider presumably knows only the one-argument Search, so code holding that type cannot reach the overload. PostSearch already describes itself as the posts' index and search but offers only the index writer, so a Search method there is the natural entry point. It creates the Lucene provider directly, which is right because the period and the order rest on this index. If an installation configures another provider, that method will not go through it, which is worth knowing.

The cost is in the sort. Lucene has to load the terms of LastUpdatedDate into its field cache, and since each search opens its own DirectoryReader, that probably happens again for every date-ordered search. On a large index this is slower than ordering by score. Only callers who ask for a date order pay it, and sharing a reader between searches is a separate matter.

Tests should index a few posts with known dates into a temporary folder. They should pin the order in all three modes, the tie on equal dates falling back to the score, a second page under newest first, and TotalRecords with a period. The boundary cases deserve their own checks: a post exactly at the start is found, one exactly at the end is not, an end of DateTime.MaxValue excludes nothing, and a reversed period gives an empty result. One more should compare the one-argument Search with the default settings and expect the same items in the same order.

@@ -32,6 +32,15 @@
         {
             get { return postIndexServer; }
         }
+
+        /// <summary>
+        /// 按时间段和排序搜索帖子
+        /// Searches the posts within a period and in a chosen order.
+        /// </summary>
+        public static SearchResultDataSet<PostSearchItem> Search(PostFullTextQuery query, PostSearchOptions options)
+        {
+            return new LucenePostSearchProvider().Search(query, options);
+        }
     }
 
     /// <summary>
@@ -56,6 +65,8 @@
             // on "1" matches exactly.
             document.Add(new StringField("IsPublic", item.IsPublic ? "1" : "0", Field.Store.YES));
             // The date is stored as DateTime ticks, rebuilt in ToItem with new DateTime(ticks).
+            // It is also one indexed term, which AddPeriod and SortOf compare as text: the ticks
+            // have 18 digits for every year from 318 to 3168, so text order is date order.
             document.Add(new StringField("LastUpdatedDate", item.LastUpdatedDate.Ticks.ToString(), Field.Store.YES));
             // TextField goes through the analyzer, so Subject, Body and Tags match word by word;
             // these are the fields in SearchedFields.
@@ -78,6 +89,60 @@
     }
 
     /// <summary>
+    /// 帖子搜索结果的排序
+    /// The order of the posts a search finds.
+    /// </summary>
+    public enum PostSearchOrder
+    {
+        /// <summary>
+        /// 最相关的在前 The best match first.
+        /// </summary>
+        Relevance,
+
+        /// <summary>
+        /// 最近更新的在前 The last updated first.
+        /// </summary>
+        Newest,
+
+        /// <summary>
+        /// 最早更新的在前 The longest not updated first.
+        /// </summary>
+        Oldest
+    }
+
+    /// <summary>
+    /// 帖子搜索的时间段和排序，默认为全部时间、按相关度
+    /// The period and the order of a posts' search; by default every date, the best match first.
+    /// </summary>
+    public class PostSearchOptions
+    {
+        /// <summary>
+        /// 更新时间的起点（包含），null 为不限
+        /// The start of the period, itself included; null for no start.
+        /// </summary>
+        public DateTime? UpdatedFrom { get; set; }
+
+        /// <summary>
+        /// 更新时间的终点（不包含），null 为不限
+        /// The end of the period, itself excluded; null for no end.
+        /// </summary>
+        public DateTime? UpdatedBefore { get; set; }
+
+        /// <summary>
+        /// 结果的排序 The order of the results.
+        /// </summary>
+        public PostSearchOrder Order { get; set; }
+
+        /// <summary>
+        /// 起点必须早于终点 The start must be before the end.
+        /// </summary>
+        public bool IsValid()
+        {
+            return UpdatedFrom == null || UpdatedBefore == null || UpdatedFrom.Value < UpdatedBefore.Value;
+        }
+    }
+
+    /// <summary>
     /// 在帖子索引中搜索
     /// Searches the posts' index.
     /// </summary>
@@ -85,7 +150,19 @@
     {
         private static readonly string[] SearchedFields = { "Subject", "Body", "Tags" };
 
+        // The largest ticks of 18 digits, the length of the indexed dates.
+        private const long MaxDateTermTicks = 999999999999999999;
+
         public override SearchResultDataSet<PostSearchItem> Search(PostFullTextQuery query)
+        {
+            return Search(query, new PostSearchOptions());
+        }
+
+        /// <summary>
+        /// 按时间段和排序搜索
+        /// Searches within a period and in a chosen order.
+        /// </summary>
+        public SearchResultDataSet<PostSearchItem> Search(PostFullTextQuery query, PostSearchOptions options)
         {
             Stopwatch watch = Stopwatch.StartNew();
             SearchResultDataSet<PostSearchItem> results = new SearchResultDataSet<PostSearchItem>();
@@ -93,9 +170,9 @@
             results.PageSize = query.PageSize;
 
             string indexDirectory = SearchConfiguration.Instance().PostIndexDirectory;
-            // An invalid query or a missing folder gives an empty result carrying only the page
-            // settings.
-            if (!query.IsValid() || !System.IO.Directory.Exists(indexDirectory))
+            // An invalid query, a period that ends before it starts or a missing folder gives an
+            // empty result carrying only the page settings.
+            if (!query.IsValid() || !options.IsValid() || !System.IO.Directory.Exists(indexDirectory))
                 return results;
 
             using (FSDirectory directory = FSDirectory.Open(indexDirectory))
@@ -110,7 +187,12 @@
                     IndexSearcher searcher = new IndexSearcher(reader);
                     // Hits come from the top, so all pages up to the requested one are fetched:
                     // PageIndex 2 with PageSize 10 asks for 30 hits.
-                    TopDocs top = searcher.Search(BuildQuery(query, analyzer), (query.PageIndex + 1) * query.PageSize);
+                    int hitCount = (query.PageIndex + 1) * query.PageSize;
+                    Query luceneQuery = BuildQuery(query, options, analyzer);
+                    Sort sort = SortOf(options.Order);
+                    TopDocs top = sort == null
+                        ? searcher.Search(luceneQuery, hitCount)
+                        : searcher.Search(luceneQuery, hitCount, sort);
                     // TotalHits counts every match, not only the fetched ones.
                     results.TotalRecords = top.TotalHits;
                     // Only the requested page is converted: in the same example i runs from 20 to
@@ -129,7 +211,7 @@
         /// The keyword in the subject, body or tags; every other condition must hold, and only
         /// public items are found.
         /// </summary>
-        private static Query BuildQuery(PostFullTextQuery query, Analyzer analyzer)
+        private static Query BuildQuery(PostFullTextQuery query, PostSearchOptions options, Analyzer analyzer)
         {
             // The parser uses the same version and analyzer as indexing, so keyword tokens match
             // the indexed ones.
@@ -159,6 +241,7 @@
             // 资讯是不属于圈子的论坛帖子 News are the forum posts of no club
             if (query.FullTextSearchType == FullTextSearchType.News)
                 booleanQuery.Add(new TermQuery(new Term("ClubID", "0")), Occur.MUST);
+            AddPeriod(booleanQuery, options);
             return booleanQuery;
         }
 
@@ -168,6 +251,27 @@
             // clause.
             if (value > 0)
                 booleanQuery.Add(new TermQuery(new Term(field, value.ToString())), Occur.MUST);
+        }
+
+        /// <summary>
+        /// 更新时间必须在时间段内，没有时间段则不限
+        /// The last updated date must lie in the period; no period adds no filter.
+        /// </summary>
+        private static void AddPeriod(BooleanQuery booleanQuery, PostSearchOptions options)
+        {
+            if (options.UpdatedFrom == null && options.UpdatedBefore == null)
+                return;
+            // A null term leaves that side of the range open.
+            string from = options.UpdatedFrom == null ? null : ToDateTerm(options.UpdatedFrom.Value);
+            string before = options.UpdatedBefore == null ? null : ToDateTerm(options.UpdatedBefore.Value);
+            booleanQuery.Add(TermRangeQuery.NewStringRange("LastUpdatedDate", from, before, true, false), Occur.MUST);
+        }
+
+        private static string ToDateTerm(DateTime date)
+        {
+            // Always 18 digits, like the indexed dates: the 19 digits of DateTime.MaxValue would
+            // otherwise sort before the dates of today.
+            return Math.Min(date.Ticks, MaxDateTermTicks).ToString("D18", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -186,6 +290,23 @@
                 // requiring ClubID 0.
                 case FullTextSearchType.News: return new[] { ApplicationType.Forum };
                 case FullTextSearchType.Bookmark: return new[] { ApplicationType.Bookmark };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 排序对应的 Lucene 排序，null 为按相关度
+        /// The Lucene sort of an order; null for the order by score.
+        /// </summary>
+        private static Sort SortOf(PostSearchOrder order)
+        {
+            // Posts of the same date follow each other by score.
+            switch (order)
+            {
+                case PostSearchOrder.Newest:
+                    return new Sort(new SortField("LastUpdatedDate", SortFieldType.STRING, true), SortField.FIELD_SCORE);
+                case PostSearchOrder.Oldest:
+                    return new Sort(new SortField("LastUpdatedDate", SortFieldType.STRING, false), SortField.FIELD_SCORE);
                 default: return null;
             }
         }
